The tag test cannot tell a merge from a plain delete, because its only ticket already carries the tag being merged into. Check that tickets holding just the merged tag receive the surviving one, and that merged and deleted tags leave the admin tag list.

The test puts tags a, b and c on one ticket, renames a, merges b into a, deletes c, and then expects the ticket to hold only the renamed tag. That ticket has a from the start, so the expected result does not depend on the merge moving anything. What matters in a merge is that a ticket tagged only with b ends up tagged with a, and nothing here looks at such a ticket.

Take a token T. If the merge works, the ticket's filtered names are "renamedT". If the merge merely drops b, the names are still "renamedT", so the present assertion passes either way. A second ticket tagged only with b separates the two: a working merge gives "renamedT" there, while a merge that only deletes gives an empty sequence and the test fails. The admin page has a similar gap. Today it only has to contain "renamedT", so a page that still listed "bT" or "cT" would pass as well.

I add the second ticket to this test rather than write a separate one, since the rename, merge and delete requests are already in place and apply to tags, not to a ticket. Tagging it by the same name should probably return the same tag id, and I assert that, because otherwise the merge would be aimed at a different tag and a later failure would mislead. Both tickets need the same filtered name list, so a small local function holds that query, and the existing check on the first ticket stays as strict as it is.

The absence checks on the page are safe against accidental matches: "renamedT" has a "d" right before the token, so it contains neither "bT" nor "cT". I expect a merged tag to disappear from the list rather than linger unused, which is probably what the application does but has to be confirmed by running the test. The page is fetched once and all three checks read the same HTML.

@@ -101,6 +101,11 @@
 			// another, from left to right.
 			var (a, b, c) = (await TagUtils.TagTicket(0, "a" + token, ticketId, 0), await TagUtils.TagTicket(0, "b" + token, ticketId, 0), await TagUtils.TagTicket(0, "c" + token, ticketId, 0));
 
+			// The first ticket already has a, so there a merge of b looks the same as deleting b.
+			// The second ticket has only b and shows whether the merge hands a over.
+			var secondTicketId = await NewTicket("Shelf " + token);
+			Assert.Equal(b, await TagUtils.TagTicket(0, "b" + token, secondTicketId, 0));
+
 			await client.PostAsync("/Admin/RenameTag", Form(("tagId", a.ToString()), ("name", "renamed" + token)));
 			await client.PostAsync("/Admin/RenameTag", Form(("tagId", c.ToString()), ("name", " ")));
 			// A tag is selected for a bulk action by a field named `cbDel` plus its id. Here tag b
@@ -109,9 +114,16 @@
 			await client.PostAsync("/Admin/BulkEditTags", Form(("bulkaction", "delete"), ("cbDel" + c, "1")));
 
 			// Filtering on the token ignores tags left by other tests. Only the renamed tag a
-			// should remain, since b was merged into it and c was deleted.
-			Assert.Equal(["renamed" + token], TagUtils.GetTicketTags(ticketId).Select(t => t.Name).Where(n => n.EndsWith(token)));
-			Assert.Contains("renamed" + token, await client.GetStringAsync("/Admin/Tags"));
+			// should remain on either ticket, since b was merged into it and c was deleted.
+			IEnumerable<string> TokenTags(int id) => TagUtils.GetTicketTags(id).Select(t => t.Name).Where(n => n.EndsWith(token));
+			Assert.Equal(["renamed" + token], TokenTags(ticketId));
+			Assert.Equal(["renamed" + token], TokenTags(secondTicketId));
+
+			// The admin list keeps the surviving tag and drops the merged and the deleted one.
+			var tagsPage = await client.GetStringAsync("/Admin/Tags");
+			Assert.Contains("renamed" + token, tagsPage);
+			Assert.DoesNotContain("b" + token, tagsPage);
+			Assert.DoesNotContain("c" + token, tagsPage);
 		}
 
 		[Fact]
